The end of a round has three rough edges. On the frame the countdown runs out, the timer text usually shows "-1:59" instead of "0:00". If the fire is put out on the same frame the time runs out, the game-over popup appears but the next level still unlocks. A pause taken during the short wait before the complete popup lets Resume restart the countdown, so a won level can later show the game-over popup on top of the complete one. A finished round, won or lost, should stay finished, and the clock should never show a negative time.

Each frame, Update subtracts Time.deltaTime from myTimer, formats minutes and seconds from the result and writes them to the timer TextMesh. Only after that does it check `myTimer <= 0`. The last step almost always overshoots. With myTimer at 0.01 and a frame of 0.02, myTimer becomes -0.01. `FloorToInt(-0.01 / 60)` is -1, and seconds is `FloorToInt(-0.01 + 60)`, which is 59. The clock therefore freezes on "-1:59" under the game-over popup. If I clamp myTimer to zero right after the subtraction, the same frame shows "0:00" and the expiry test still fires, because `0 <= 0` holds.

The second problem is an ordering one. The expiry branch shows the game-over popup and sets Time.timeScale to 0, but it leaves stopTime false. In the same Update, the completion check can then see gameComplete set, which FireStop does from elsewhere. It raises UnlockedLevel and schedules GameCompletFunction. Invoke waits in scaled time, so with timeScale at 0 the popup never comes. The player sees game over, yet the next level is unlocked. The same thing happens on any later frame: once myTimer is at or below zero the countdown block is skipped, but the completion check keeps running.

I want two rules here. First, a completion signalled on the very frame the clock hits zero counts as a win. So the game-over branch only runs when gameComplete is not already set, and the completion check below handles that frame. Second, once time has truly run out, the round is over. The expiry branch sets stopTime, so Update returns early from then on and a late completion cannot reach the unlock. I considered a separate "game over" flag instead, but stopTime already means "freeze the countdown and the completion check". That is exactly the wanted state. Pause and Resume cannot clear it afterwards, because the expiry branch also hides PauseButton. The comment on stopTime has to gain the time-out case.

The third problem is in Resume, which sets stopTime to false unconditionally. Completion sets stopTime and schedules the popup 1.2 game seconds later, but PauseButton stays active until GameCompletFunction runs. If the player pauses in that window and resumes, the countdown restarts. GameCompletFunction does not touch stopTime, so the timer keeps ticking under the complete popup. If it reaches zero, the game-over popup appears over the win and time freezes.

I fix this in two places. At the moment completion is detected, I hide PauseButton right away instead of waiting for GameCompletFunction, so that window offers no pause. Resume also sets stopTime from `IsInvoking("GameCompletFunction")` instead of plain false. A pending popup then keeps the clock stopped, and an ordinary pause resumes as before. The second guard costs one line. It covers a press that probably still reaches the handler in the frame the button is hidden, and a pause taken just before detection is otherwise already harmless: with stopTime set, Update returns early until Resume.

Nothing visible changes in a normal round. The controls that Pause and Resume hide and restore stay the same, and so do the unlock rule, the 1.2 second delay, the restart and menu handlers, and the static flag that other scripts read. gameComplete is left alone after a loss. Start clears it on the next load, and CarCollisionBehaviourScript reads it, so I do not want to change what that script sees. The debug print in the expiry branch now reports 0 seconds instead of 59.

A test should pin down four things. With myTimer at 0.01 and a frame of 0.02, the text must read "0:00", the game-over popup must show and UnlockedLevel must be untouched. With gameComplete set on that same frame, no game-over popup may appear, and the completion path must unlock and schedule the popup. After a game over, setting gameComplete must change nothing. Pausing and resuming during the completion delay must leave the countdown frozen, so myTimer must not fall after GameCompletFunction runs.

@@ -32,8 +32,8 @@
 	public GameObject TimerObject,TimerBG;
 
 	/// <summary>
-	/// True while paused or after completion. Update then returns at once, which freezes both the
-	/// countdown and the completion check.
+	/// True while paused, after completion or once the time has run out. Update then returns at
+	/// once, which freezes both the countdown and the completion check.
 	/// </summary>
 	public bool stopTime;
 
@@ -143,13 +143,24 @@
 			// Example: myTimer 75.4 gives minutes 1 and seconds 15, shown as "1:15". The format
 			// pads seconds to two digits, so 65.0 shows "1:05".
 			myTimer -= Time.deltaTime;
+			// The last frame usually overshoots below zero, which would floor to minutes -1 and
+			// seconds 59 and show "-1:59", so the clock stops at "0:00" instead.
+			if(myTimer < 0)
+			{
+				myTimer = 0;
+			}
 			int minutes = Mathf.FloorToInt(myTimer / 60F);
 			int seconds = Mathf.FloorToInt(myTimer - minutes * 60);
 			string niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
 			TimerObject.GetComponent<TextMesh>().text = niceTime;
 
-			if(myTimer <= 0)
+			// A completion signalled in the same frame as the time runs out counts as a finish,
+			// so the completion check below handles it instead of the game-over popup.
+			if(myTimer <= 0 && !gameComplete)
 			{
+				// The round is lost, so Update stops here from now on and a completion signalled
+				// later cannot unlock the next level behind the game-over popup.
+				stopTime = true;
 				GameOverPopup.SetActive(true);
 				TimerBG.SetActive(false);
 				EasyTouch.SetActive(false);
@@ -171,6 +182,9 @@
 		{	
 
 			stopTime = true;
+			// The pause button goes at once rather than when the popup shows, so no pause can fall
+			// into the delay and let Resume restart the countdown under the complete popup.
+			PauseButton.SetActive(false);
 
 			// Only beating the highest unlocked level raises it. With UnlockedLevel 3, finishing
 			// level 3 saves 4, while replaying level 2 leaves it at 3.
@@ -283,7 +297,9 @@
 			Steering.SetActive(true);
 		}
 
-		stopTime = false;
+		// A completion waiting on its popup keeps the clock stopped; otherwise the countdown would
+		// run on and could raise the game-over popup after the level was won.
+		stopTime = IsInvoking ("GameCompletFunction");
 
 		PauseButton.SetActive(true);
 		Gamepuaseoption.SetActive(false);
